Building a filter with a parenthesised part is awkward. A term added right after a group is opened gets a connector in front of it, so the text starts with "( and " and is not a usable expression. Terms added after an already written connector end up with two.

Ordinary terms should work inside groups. It should also be possible to open a group already linked to what precedes it, and to ask in one call for a column to match any of several values, with an empty list of values refused. Filters that are well formed today must keep exactly the same text.

The need comes from how the AddFilter overloads decide whether to write a connector. Four of them ask only whether filter.Length is greater than zero. That is the right question for a flat list of terms, where anything already in the builder is a finished term. It is the wrong one once BeginGroup has run, because BeginGroup appends an open parenthesis, and from then on the length is above zero although no term stands in front of the next one.

A small example shows it. Take an empty filter, call BeginGroup, then AddFilter("Year", "2019"), then AddFilter("Year", "2020", true), then EndGroup. Under the present lines the first AddFilter sees a length of one and writes " and ", so the result is "( and Year='2019' or Year='2020')". A data view cannot parse that. With the new check the first term sees the open parenthesis and writes nothing, the second writes " or ", and the result is "(Year='2019' or Year='2020')".

The same length test also goes wrong when the text already ends in a connector. If the builder holds "DeptType='1' AND " and AddFilter("Year", "2019") follows, the present code gives "DeptType='1' AND  and Year='2019'". What the caller means is clear, since the link has been written and only the term is missing. With the new check the text becomes "DeptType='1' AND Year='2019'". The connector that is already there wins, even where the overload would have chosen another one, because it was asked for explicitly and came first.

So the central piece is one private question, NeedsConnector, and one private writer, AppendConnector, that the four overloads share. A connector is needed unless the filter is empty, its last character is an open parenthesis, or it ends in " and " or " or " in either case. The case has to be ignored because the class writes both forms: the plain overloads append lower-case words, while those taking an SFType go through GetFilterType, which returns "AND" or "OR".

I considered a boolean field that BeginGroup sets and each term clears. It would be cheaper than looking at the text, but the builder is also filled from outside, through the Filter setter and the constructor that takes a string. Every such route would have to keep the flag right, and one forgotten place would bring the fault back quietly. The text itself always tells the truth. Filters like these are short, so turning the builder into a string once per term costs nothing that matters.

Reading the end of the text is safe against values that happen to contain the same words. A term ends with the closing quote of its literal, so a value such as "profit and " still leaves a quote as the last character and the next term gets its connector. The same holds for a value ending in an open parenthesis. Only a real open group or a real dangling connector can match.

I keep the exact spelling each overload uses now. The overload with isOrExpression still writes " or " or " and " in lower case, the one with an SFType still writes the upper-case word, and the spaces around them are the same. That matters because other code may take the text apart again by looking for a connector, and because I have no reason to alter filters that work.

The callers I know of in the data access code add plain terms one after another, for example "WUTableName" followed by "WSWDB", and pass the string to a table select or a data view. For them the first term finds an empty builder and the second finds a closing quote. Both answers match what the length test gives, so the text they receive is unchanged.

Once terms behave inside a group, the remaining gap is the group's own link. BeginGroup appends only the parenthesis, so after a finished term the caller has to write the connector separately and has to know whether anything stands before the group. An overload of BeginGroup that takes an SFType closes that gap: it appends the connector through the same helper and then calls the existing BeginGroup, so groupCount is still raised in one place. At the start of the filter or directly inside another group it writes only the parenthesis.

I leave the parameterless BeginGroup as it is. Making it insert an "and" by itself would be a guess about intent. Callers that pair it with an explicit link get the right text today and should go on doing so.

The most common reason to open a group is probably a column that may hold one of several values, so I add AddFilterGroup for that. It opens a linked group, adds each value with the isOrExpression overload and closes the group. With "DeptType='1'" in the builder, AddFilterGroup(SFType.AND, "Year", "2019", "2020") gives "DeptType='1' AND (Year='2019' or Year='2020')". Quotes are doubled by AddFilter as for any other term. I give it a name of its own instead of another AddFilter overload, because with a list of strings at the end it would be easy to misread next to the existing ones.

An empty list needs a decision. Writing the group anyway leaves "()", which cannot be parsed. Skipping it drops the restriction and lets every row through, which is the worse outcome because nothing looks wrong. I throw an ArgumentException before touching the builder, so the filter is still usable if the caller handles it. A single value is fine and gives a group with one term.

There is one limit that I document and do not solve. The column indexer does not read values out of a group, since it was made for flat terms. Teaching it about parentheses and "or" would mean deciding what one value means for a column with several, and that is a separate question. The comment on AddFilterGroup says so, which keeps someone from building a group and then expecting to look the column up.

Tests should pin the exact strings. They should cover two plain terms, a term straight after BeginGroup for each of the four overloads, and a term after text ending in " AND " and in " or ". Others should cover a linked group at the start, after a term and nested inside another group, and a plain term after a closed group, which must still receive " and ". For AddFilterGroup I want one value, several values, a value with a single quote in it, and the empty list, with a check that the filter text is the same after the exception as before.

@@ -151,10 +151,7 @@
 			// Single quotes are doubled so the value stays one quoted literal in the data view
 			// expression, e.g. O'Neil becomes 'O''Neil'.
 			string escapedValue = columnValue.Replace("'","''");
-			if(filter.Length > 0)
-			{
-				filter.Append(" and ");
-			}
+			AppendConnector("and");
 			filter.Append(columnName);
 			filter.Append("='");
 			filter.Append(escapedValue);
@@ -167,13 +164,7 @@
 		public void AddFilter(string columnName, string columnValue, bool isOrExpression) 
 		{
 			string escapedValue = columnValue.Replace("'","''");
-			if(filter.Length > 0) 
-			{
-				if(isOrExpression)
-					filter.Append(" or ");
-				else
-					filter.Append(" and ");
-			}
+			AppendConnector(isOrExpression ? "or" : "and");
 			filter.Append(columnName);
 			filter.Append("='");
 			filter.Append(escapedValue);
@@ -186,12 +177,7 @@
 		public void AddFilter(string columnName, string columnValue, SFConditionExpressionType condition, SFType type) 
 		{
 			string escapedValue = columnValue.Replace("'","''");
-			if(filter.Length > 0) 
-			{
-				filter.Append(" ");
-				filter.Append(this.GetFilterType(type));
-				filter.Append(" ");
-			}
+			AppendConnector(this.GetFilterType(type));
 			filter.Append(columnName);
 			filter.Append(this.GetCondition(condition));
 			filter.Append("'");
@@ -204,10 +190,7 @@
 		public void AddFilter(string columnName, string columnValue, SFConditionExpressionType condition) 
 		{
 			string escapedValue = columnValue.Replace("'","''");
-			if(filter.Length > 0) 
-			{
-				filter.Append(" and ");
-			}
+			AppendConnector("and");
 			filter.Append(columnName);
 			filter.Append(" ");
 			filter.Append(this.GetCondition(condition));
@@ -267,6 +250,19 @@
 		}
 
 		/// <SUMMARY>
+		/// Starts a group linked to the filter built so far, e.g. "DeptType='1' AND (" 
+		/// </SUMMARY>
+		/// <param name="type">The link between the preceding term or group and this group</param>
+		public void BeginGroup(SFType type) 
+		{
+			// No link is written at the start of the filter, directly inside another group or
+			// after a connector that is already there, so callers need not track what precedes
+			// the group.
+			AppendConnector(this.GetFilterType(type));
+			BeginGroup();
+		}
+
+		/// <SUMMARY>
 		/// Ends a group 
 		/// </SUMMARY>
 		public void EndGroup() 
@@ -308,6 +304,33 @@
 			filter.Append(" ");
 		}
 
+		/// <SUMMARY>
+		/// Adds a group that accepts any of the given values for one column, e.g.
+		/// "DeptType='1' AND (Year='2019' or Year='2020')" 
+		/// </SUMMARY>
+		/// <remarks>
+		/// The column indexer expects flat terms and does not read values out of a group.
+		/// </remarks>
+		/// <param name="type">The link between the preceding term or group and this group</param>
+		/// <param name="columnName">The column compared with each value</param>
+		/// <param name="columnValues">The accepted values, at least one</param>
+		public void AddFilterGroup(SFType type, string columnName, params string[] columnValues) 
+		{
+			// Skipping an empty list would silently drop the restriction and let every row
+			// through, and "()" is not a valid expression. Checked before anything is appended,
+			// so the filter stays usable.
+			if(columnValues.Length == 0)
+			{
+				throw new ArgumentException("A filter group needs at least one value", "columnValues");
+			}
+			BeginGroup(type);
+			foreach(string columnValue in columnValues)
+			{
+				AddFilter(columnName, columnValue, true);
+			}
+			EndGroup();
+		}
+
 
 		/// <SUMMARY>
 		/// Remove all filters 
@@ -334,6 +357,41 @@
 		#endregion
 
 		#region "Private Methods"
+
+		/// <SUMMARY>
+		/// Appends the connector, surrounded by spaces, if the next term or group needs one 
+		/// </SUMMARY>
+		private void AppendConnector(string connector) 
+		{
+			if(NeedsConnector())
+			{
+				filter.Append(" ");
+				filter.Append(connector);
+				filter.Append(" ");
+			}
+		}
+
+		/// <SUMMARY>
+		/// Tells whether a connector must stand between the current text and the next term 
+		/// </SUMMARY>
+		private bool NeedsConnector() 
+		{
+			// Decided from the text and not from a flag, because the text can also be set from
+			// outside through the constructor or Filter. A finished term ends with a quote, so
+			// words inside a value are never taken for a connector.
+			if(filter.Length == 0)
+			{
+				return false;
+			}
+			if(filter[filter.Length - 1] == '(')
+			{
+				return false;
+			}
+			// Connectors are written in lower case by some members and in upper case by others.
+			string text = filter.ToString();
+			return !text.EndsWith(" and ", StringComparison.OrdinalIgnoreCase)
+				&& !text.EndsWith(" or ", StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <SUMMARY>
 		/// Gets the condition operator
